Keyword lines for Machine, OperDelay, Pests and Product that are too short, or that hold something other than a whole number, stop with a bare index or conversion exception. It names neither the keyword nor the field, so a bad file is hard to put right. These failures should instead be application exceptions naming the keyword, the field, its position, what is wrong and the line. Product should also report a missing operation properly when the active region has changed. The field reading, assigned-name lookup and operation lookup repeated across these keywords should each exist once, with valid files importing as they do today.

Four Process methods do the same job by hand. Machine, OperDelay, Pests and Product each split the parameters on a space, pass the array through Utility.ArrayTakeOutSpaces, and then index the resulting ArrayList, handing each element to System.Convert.ToInt32 with the invariant number format. The only real difference between them is which index feeds which member. That is four places where the same decision about malformed input has to be made, and at present none of them makes it.

The consequence shows as soon as a line is short. Nothing compares the number of fields with the number needed, so a Machine line with one field fails on paramsList[1] with an ArgumentOutOfRangeException from ArrayList. The comment there even says that fewer than two fields throws when indexing. That exception speaks of an index, not of a machine tag, and whoever has to repair the file learns nothing about which keyword or value is at fault.

Take the parameters "12" for Machine. Under the present lines m_MachineTypeId becomes 12 and the next statement throws the index exception. With the new reading the type id is still 12, and the second read raises an ApplicationException whose text, given a keyword name of Machine, is: Machine keyword: field 2 (machine tag) is missing in "12". The position is counted from one in the message, because that is how a person counts fields in a text line.

The second example is OperDelay with "1 250.5". The delay is deliberately an integer count of milliseconds, so ToInt32 throws a FormatException on 250.5 today. I do not want to start accepting fractions, since that would alter what the import takes in. It stays a failure, but the text becomes: OperDelay keyword: field 2 (delay) is not a whole number in "1 250.5". The FormatException travels along as the inner exception, so no diagnostic detail is lost. With "1 250" both versions give rate code 1 and a value of 250.

I put the field handling in a small internal class, KeywordFields, that is built from the keyword name and the parameter string. It performs exactly the same split and the same ArrayTakeOutSpaces call, and ReadInt32 makes the same Convert call, so a line that converts today converts to the same number. Reading by explicit index rather than by a moving cursor keeps the field order readable at each call, and it keeps the indices identical to the ones in use now.

A method on the common base class would be the other obvious home. But OperDelay derives from KeywordVariableNumberValue while the other three derive directly from GSDKeyword, and the base class would have to change for the sake of a few keywords. A separate class works for all of them regardless of ancestry. Neither helper carries a Keyword attribute; keyword discovery probably goes by that attribute, so they should not be picked up as keywords, though that is worth confirming.

Only FormatException and OverflowException are caught around the conversion. Those are the two ways a piece of text can fail to become an Int32, and they deserve different wording: "is not a whole number" against "is out of range". Anything else would point at a programming fault and should pass through untouched. Since the compiler cannot know that ExceptionManager.Throw does not return, the method needs an initial value of 0 to satisfy definite assignment. The existing code already relies on Throw not returning.

The exception type does change for malformed lines, from index, format or overflow exceptions to ApplicationException. That is the one thing a caller could notice on the parsing side. Pests and Product already raise ApplicationException through ExceptionManager when an operation is missing, so it is the natural type here. Whether anything higher up catches FormatException specifically still has to be checked, but I think it unlikely. The message text sits in the code, whereas the missing-operation text comes from ModelsImpl; moving it there can follow if translation is wanted.

The name lookups have the same shape of repetition. Machine walks reader.RootModelObjects.Assign twice, and OperName and Product once each, always guarding against a null list and always letting the last match win because there is no break. I want one walk that returns the last matching Assign or null. Returning the Assign and not its name matters: a match whose Name happens to be null still overwrites the target, as it does today, while no match leaves the target alone.

The machine type match is the odd one, because it also demands AssignType.Tag. Folding it into the general lookup would silently widen it, so it gets its own method, FindTagAssign, and both methods share the private walk through a predicate. With two Machine assignments for tag 7 named "Left" and "Right", in that order, the present loop sets "Left" and then "Right". The new code sets "Right" once. The end result is the same, assuming the Name setter merely stores the value.

For OperName the early return on a null list disappears, because the lookup yields null in that case and the naming step is skipped. Nothing follows it in the method, so the flow is equivalent: the operator keeps the tag it was just given. In Product the loop compares with operation.Product.ProductId, which has just been set from m_productId on both branches, so I pass m_productId directly and the comparison keeps its meaning.

The operation lookup is where I find an actual gap. Pests and Product both check GetOperation for null and raise the MissingOperation text, but Product fetches the operation again after TaskRegionManager may have replaced the active region, and that second result goes unchecked. If the new region lacked the operation, the next line would read Product on a null reference. Sending both fetches through GetRequiredOperation gives the second one the same clear error. The first fetch stays, because it rejects a bad id before TaskRegionManager gets to run.

I leave the rest of Product alone, including the labelling of the other harvest operations, since that is about which products are touched and not about reading or looking things up. The same goes for OperDelay's Store. PointFlagKeyword.FlagId is also used elsewhere, where it is compared with a flag id and moved past it, and nothing in this work touches that property or the numbering behind it.

Tests should pin both sides. For valid input: Machine "12 7", OperDelay "1 250", a three-field Pests line and a two-field Product line yield the same values as before, extra spaces between fields included. For bad input: a short line, a fractional delay and a number beyond Int32 each give an ApplicationException naming keyword, field and position, with the inner exception present for the last two. For names: last match wins, no match and a null list leave the name alone, and a machine type assignment that is not of type Tag is ignored. Finally, a Product whose operation is absent once the region changes should raise the missing-operation error.

@@ -21,6 +21,115 @@
 
 namespace RallaRia.EIC.ModelsImpl.GSx.GSD
 {
+	/// <summary>
+	/// The space separated fields of one keyword line, read by position.
+	/// </summary>
+	internal sealed class KeywordFields
+	{
+		private readonly string m_keywordName;
+		private readonly string m_parameters;
+		private readonly ArrayList m_fields;
+
+		public KeywordFields(string keywordName, string parameters)
+		{
+			m_keywordName = keywordName;
+			m_parameters = parameters;
+			m_fields = Utility.ArrayTakeOutSpaces(parameters.Split(new char[]{' '}));
+		}
+
+		/// <summary>
+		/// Reads the field at the zero based index as an integer. A missing or unreadable field
+		/// throws with a message that names the keyword, the field and the line.
+		/// </summary>
+		public int ReadInt32(int index, string fieldName)
+		{
+			if (index >= m_fields.Count)
+			{
+				ThrowInvalidField(index, fieldName, "is missing", null);
+			}
+
+			int value = 0;
+			try
+			{
+				value = System.Convert.ToInt32(m_fields[index], CultureInfo.InvariantCulture.NumberFormat);
+			}
+			catch (FormatException ex)
+			{
+				ThrowInvalidField(index, fieldName, "is not a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				ThrowInvalidField(index, fieldName, "is out of range", ex);
+			}
+
+			return value;
+		}
+
+		private void ThrowInvalidField(int index, string fieldName, string problem, Exception innerException)
+		{
+			// Positions are counted from 1 in the message, as a person counts fields in the file.
+			ExceptionManager.Throw(new ApplicationException(
+				string.Format(CultureInfo.CurrentCulture, "{0} keyword: field {1} ({2}) {3} in \"{4}\".",
+					m_keywordName, index + 1, fieldName, problem, m_parameters.Trim()), innerException));
+		}
+	}
+
+	/// <summary>
+	/// Lookups in the import data that several keywords share.
+	/// </summary>
+	internal static class GSDKeywordLookup
+	{
+		/// <summary>
+		/// Gets an operation of the active region, and throws if the region does not have it.
+		/// </summary>
+		public static Operation GetRequiredOperation(GSDReader reader, int operId, string keywordName)
+		{
+			Operation operation = reader.ActiveTaskRegion.GetOperation(operId);
+			if (operation == null)
+			{
+				ExceptionManager.Throw(new ApplicationException(
+					string.Format(CultureInfo.CurrentCulture, ModelsImpl.MissingOperation, operId, keywordName)));
+			}
+
+			return operation;
+		}
+
+		/// <summary>
+		/// Finds the assignment for an entity and id, whatever its type; null without a match.
+		/// </summary>
+		public static Assign FindAssign(GSDReader reader, AssignEntity entity, int id)
+		{
+			return FindLastAssign(reader, assign => assign.Entity == entity && assign.ID == id);
+		}
+
+		/// <summary>
+		/// Finds the Tag assignment for an entity and id; null without a match.
+		/// </summary>
+		public static Assign FindTagAssign(GSDReader reader, AssignEntity entity, int id)
+		{
+			return FindLastAssign(reader,
+				assign => assign.Entity == entity && assign.Type == AssignType.Tag && assign.ID == id);
+		}
+
+		private static Assign FindLastAssign(GSDReader reader, Predicate<Assign> isMatch)
+		{
+			Assign match = null;
+			if (reader.RootModelObjects.Assign != null)
+			{
+				// No break is used, so when several assignments match, the last one in the list wins.
+				foreach (Assign assign in reader.RootModelObjects.Assign)
+				{
+					if (isMatch(assign))
+					{
+						match = assign;
+					}
+				}
+			}
+
+			return match;
+		}
+	}
+
 	[Keyword("Machine")]
 	[Keyword("machine")]
 	public class MachineKeyword : GSDKeyword
@@ -37,16 +146,10 @@
 		{
 			base.Process(parser, parameters);
 
-			//Split the parameters based on a space.
-			string[] tempStrArray = parameters.Split(new char[]{' '});
-
-			//Take out spaces.
-			ArrayList paramsList = Utility.ArrayTakeOutSpaces(tempStrArray);
-
-			// The first field is the machine type id and the second the machine tag; fewer than
-			// two fields throws when indexing.
-			m_MachineTypeId = System.Convert.ToInt32(paramsList[0], CultureInfo.InvariantCulture.NumberFormat);
-			m_MachineTag = System.Convert.ToInt32(paramsList[1], CultureInfo.InvariantCulture.NumberFormat);
+			// The first field is the machine type id and the second the machine tag.
+			KeywordFields fields = new KeywordFields(KeywordName, parameters);
+			m_MachineTypeId = fields.ReadInt32(0, "machine type id");
+			m_MachineTag = fields.ReadInt32(1, "machine tag");
 		}
 
 		public override void Store(GSDReader reader)
@@ -61,35 +164,19 @@
 			reader.MachineType.Tag = m_MachineTypeId;
 			reader.Machine.Tag = m_MachineTag;
 
-			//Checks for an assignment of the machine specified in the GSD file
-			if (reader.RootModelObjects.Assign != null)
-			{
-				// No break is used, so when several Machine assignments share the tag, the last
-				// one in the list sets the name.
-				foreach (Assign assign in reader.RootModelObjects.Assign)
-				{
-					if (assign.Entity == AssignEntity.Machine && assign.ID == m_MachineTag)
-					{
-						//Get the name assigned to the machine and label the machine entitity.
-						reader.Machine.Name = assign.Name;
-					}
-				}
-			}
-
-			//Checks for an assignment of the machine type specified in the GSD file
-			if (reader.RootModelObjects.Assign != null)
-			{
-				foreach (Assign assign in reader.RootModelObjects.Assign)
-				{
-					// Unlike the machine match, the machine type match also requires a Tag
-					// assignment type.
-					if (assign.Entity == AssignEntity.MachineType && assign.Type == AssignType.Tag &&
-						assign.ID == m_MachineTypeId)
-					{
-						//Get the name assigned to the machine type and label the machine type entitity.
-						reader.MachineType.Name = assign.Name;
-					}
-				}
+			//Get the name assigned to the machine and label the machine entity.
+			Assign machineAssign = GSDKeywordLookup.FindAssign(reader, AssignEntity.Machine, m_MachineTag);
+			if (machineAssign != null)
+			{
+				reader.Machine.Name = machineAssign.Name;
+			}
+
+			// Unlike the machine match, the machine type match also requires a Tag assignment type.
+			Assign machineTypeAssign = GSDKeywordLookup.FindTagAssign(
+				reader, AssignEntity.MachineType, m_MachineTypeId);
+			if (machineTypeAssign != null)
+			{
+				reader.MachineType.Name = machineTypeAssign.Name;
 			}
 		}
 	}
@@ -130,19 +217,14 @@
 
 		public override void Process(Parser parser, string parameters)
 		{
-			//Split the parameters based on a space.
-			string[] tempStrArray = parameters.Split(new char[]{' '});
-
-			//Take out spaces.
-			ArrayList paramsList = Utility.ArrayTakeOutSpaces(tempStrArray);
-
 			//Get the RateCode and delay from the parameters
-			m_RateCode = System.Convert.ToInt32(paramsList[0], CultureInfo.InvariantCulture.NumberFormat);
-
-			// The delay is parsed as an integer count of milliseconds before widening to double,
-			// so a fractional value in the file fails to convert.
+			KeywordFields fields = new KeywordFields(KeywordName, parameters);
+			m_RateCode = fields.ReadInt32(0, "rate code");
+
+			// The delay is read as an integer count of milliseconds before widening to double,
+			// so a fractional value in the file is rejected.
 			Value = new VariableNumber(Representation, SourceUnitOfMeasure,
-				(double)System.Convert.ToInt32(paramsList[1], CultureInfo.InvariantCulture.NumberFormat));
+				(double)fields.ReadInt32(1, "delay"));
 			
 			// Parameters is set here because base.Process is not called in this override.
 			this.Parameters = parameters.Trim();
@@ -273,22 +355,11 @@
 			reader.ActiveTaskRegion.Operator = new Operator();
 			reader.ActiveTaskRegion.Operator.Tag = Value;
 
-			if (reader.RootModelObjects.Assign == null)
-			{
-				return;
-			}
-
-			foreach(Assign assign in reader.RootModelObjects.Assign)
-			{
-				if(assign.Entity == AssignEntity.Operator)
-				{
-					// The last matching Operator assignment in the list sets the name; without a
-					// match the operator keeps only its tag.
-					if(assign.ID == Value)
-					{
-						reader.ActiveTaskRegion.Operator.Name = assign.Name;
-					}
-				}
+			// Without a matching assignment the operator keeps only its tag.
+			Assign operatorAssign = GSDKeywordLookup.FindAssign(reader, AssignEntity.Operator, Value);
+			if (operatorAssign != null)
+			{
+				reader.ActiveTaskRegion.Operator.Name = operatorAssign.Name;
 			}
 		}
 	}
@@ -310,16 +381,11 @@
 		{
 			base.Process(parser, parameters);
 
-			//Split the parameters based on a space.
-			string[] tempStrArray = parameters.Split(new char[]{' '});
-
-			//Take out spaces.
-			ArrayList paramsList = Utility.ArrayTakeOutSpaces(tempStrArray);
-
 			// The fields are the operation id, pest type and pest id, in that order.
-			m_operId = System.Convert.ToInt32(paramsList[0], CultureInfo.InvariantCulture.NumberFormat);
-			m_pestType = System.Convert.ToInt32(paramsList[1], CultureInfo.InvariantCulture.NumberFormat);
-			m_pestId = System.Convert.ToInt32(paramsList[2], CultureInfo.InvariantCulture.NumberFormat);
+			KeywordFields fields = new KeywordFields(KeywordName, parameters);
+			m_operId = fields.ReadInt32(0, "operation id");
+			m_pestType = fields.ReadInt32(1, "pest type");
+			m_pestId = fields.ReadInt32(2, "pest id");
 		}
 
 		public override void Store(GSDReader reader)
@@ -336,12 +402,7 @@
 
 			// The operation must already exist in the active region, so its keyword has to come
 			// earlier in the file.
-			Operation operation = reader.ActiveTaskRegion.GetOperation(m_operId);
-			if (operation == null)
-			{
-				ExceptionManager.Throw(new ApplicationException(
-					string.Format(CultureInfo.CurrentCulture, ModelsImpl.MissingOperation, m_operId, KeywordName)));
-			}
+			Operation operation = GSDKeywordLookup.GetRequiredOperation(reader, m_operId, KeywordName);
 
 			operation.AddPests(pests);
 		}
@@ -429,15 +490,10 @@
 		{
 			base.Process(parser, parameters);
 
-			//Split the parameters based on a space.
-			string[] tempStrArray = parameters.Split(new char[]{' '});
-
-			//Take out spaces.
-			ArrayList paramsList = Utility.ArrayTakeOutSpaces(tempStrArray);
-
 			// The first field is the operation id and the second the product id.
-			m_opId = System.Convert.ToInt32(paramsList[0], CultureInfo.InvariantCulture.NumberFormat);
-			m_productId = System.Convert.ToInt32(paramsList[1], CultureInfo.InvariantCulture.NumberFormat);
+			KeywordFields fields = new KeywordFields(KeywordName, parameters);
+			m_opId = fields.ReadInt32(0, "operation id");
+			m_productId = fields.ReadInt32(1, "product id");
 		}
 
 		public override void Store(GSDReader reader)
@@ -447,12 +503,7 @@
                 ExceptionManager.Throw(new ArgumentNullException("reader"));
             }
 
-			Operation operation = reader.ActiveTaskRegion.GetOperation(m_opId);
-			if (operation == null)
-			{
-				ExceptionManager.Throw(new ApplicationException(
-					String.Format(CultureInfo.CurrentCulture, ModelsImpl.MissingOperation, m_opId, KeywordName)));
-			}
+			Operation operation = GSDKeywordLookup.GetRequiredOperation(reader, m_opId, KeywordName);
 
 			// Check to see if the Product has already been assigned to an operation. 
 			if (reader.PointsAssignedToTaskRegion)
@@ -461,8 +512,8 @@
 			}
 
 			// Re-fetch after TaskRegionManager, which can change ActiveTaskRegion; the operation
-			// found above may belong to the previous region.
-			operation = reader.ActiveTaskRegion.GetOperation(m_opId);
+			// found above may belong to the previous region, and the new one may lack it.
+			operation = GSDKeywordLookup.GetRequiredOperation(reader, m_opId, KeywordName);
 
 			if (operation.Product == null)
 			{
@@ -474,17 +525,11 @@
 				operation.Product.ProductId = m_productId;
 			}
 
-			if (reader.RootModelObjects.Assign != null)
-			{
-				foreach (Assign assign in reader.RootModelObjects.Assign)
-				{
-					// Matched against the product id just set, so the lookup always uses
-					// m_productId.
-					if (assign.Entity == AssignEntity.Product && assign.ID == operation.Product.ProductId)
-					{
-						operation.Product.ProductName = assign.Name;
-					}
-				}
+			//Get the name assigned to the product and label the operation's product.
+			Assign productAssign = GSDKeywordLookup.FindAssign(reader, AssignEntity.Product, m_productId);
+			if (productAssign != null)
+			{
+				operation.Product.ProductName = productAssign.Name;
 			}
 
 			//Label the products of all other harvest operations with this product id.
